The addin example can press a ribbon control or a toolbar button, but it can do nothing inside a window the add-in then opens. It just keeps running until somebody closes that window by hand, so any run that reaches a dialog needs a person at the screen. Let the command line also carry out steps in the add-in's windows: click:<button>, type:<text box>=<text> and close:<window title>, modal windows included. A step whose target never turns up should end the run with an error naming what the window does offer. Command lines without such steps behave as today.

The command plays the host application for an add-in, and each argument after the presentation is either a wait or something to press. After an action the loop calls Pump with half a second, and Pump keeps going while DateTime.Now is below the end time or any open form is visible. The time is therefore only a minimum: once the add-in has a window up, nothing further on the command line is looked at until that window has gone.

That is the root of the gap. The arguments are taken strictly one after another, while a window's life lies entirely inside the handling of one argument. Adding a new word to the loop would not be enough, because the loop only reaches the next argument once there is no window left to act on.

Modal windows make it sharper. Callbacks run through method.Invoke, so a callback that calls ShowDialog does not return before the dialog closes, and not even Pump is running then. Whatever drives the dialog has to work from inside the dialog's own message loop. A Windows Forms timer does exactly that: its ticks arrive through the message queue, so they are delivered both by DoEvents in Pump and by the loop of ShowDialog.

So before handling an argument, I queue the window steps that directly follow it, and a timer ticking every 100 milliseconds takes them off the queue while the action runs. When the loop later meets those same arguments it skips them. I considered making Pump return while a window is open, so that the loop could go on to the next argument. That would change what existing command lines do, since a second control would then be pressed with the first one's window still up, and it would still not help with modal dialogs. A background thread is no better, because controls must be touched from the thread that owns them.

The words take the form click:, type: and close:. Ribbon ids cannot contain a colon, so no ribbon control can be mistaken for a step. A toolbar caption could in theory start with one of those three prefixes and would then no longer be clickable by caption; I accept that, and wait is already reserved in the same loop.

A step acts on the last visible form in Application.OpenForms, which is normally the one in front, and the one a user could reach when a dialog lies over another window. Inside it, only controls whose CanSelect is true count, so a button that is disabled, or sits on a hidden panel, is not pressed behind the user's back. Buttons match by text without the ampersand of the access key, or by control name. Text boxes match by name only, because their text is their content, and read-only ones are passed over.

Button and RadioButton have PerformClick, which goes through the normal click handling. CheckBox has no such public method, so I focus it and flip Checked. That raises CheckedChanged but not Click, which is a small limit worth knowing. For type, the box gets the focus before its text is set, so that leaving it afterwards behaves as it does for a user.

Order matters when a step runs. Clicking a button may itself open another modal dialog, and then the tick handler does not return until that dialog closes, while further ticks arrive inside the new loop. If the step were still at the head of the queue, it would be tried again there. So it is dequeued before the action is run, and the nested ticks go on with the next step in the new dialog.

A window may need a moment to appear or to enable its button, so a missing target is not an error at once. The clock starts at the first tick that fails to find the target, not when the step is queued, so a long computation that blocks the message loop does not use up the time. After ten seconds without a target the step fails: the error line names the step and the selectable controls of the front window, or says that no window is open. Listing the control names matters, because nobody can read a text box's name off the screen.

On failure I empty the queue and close the visible windows, latest first, because otherwise the command would again sit waiting for a person. The loop stops, the final Pump drains what is left, and the result is 1 before any shapes are printed. A window that refuses to close, or a native message box, which is not a Form, still needs someone; I leave those cases alone.

Pump also has to run while steps are queued. With TimeSpan.Zero and no visible form, its present condition is false immediately, so a step waiting for a window that opens a little late would be abandoned. Adding the queue count to the condition fixes that, and the failure path guarantees that the count reaches zero. With an empty queue the condition is what it is now.

Steps placed before any control are for a window the add-in opens while it starts. I queue these ahead of the loop and pump only if there are any; pumping unconditionally would make a plain command line wait for a startup window before its first control, which it does not do today. A wait between a control and a step does not do what one might hope, since the control's own Pump would already be waiting for the window to close. The header comment therefore says that steps come right after the control, and the built-in patience makes such a wait mostly unnecessary.

Take the arguments new, a control called options, type:folder=a=b and click:OK, where options shows a modal dialog. Under the present lines the callback blocks until someone closes the dialog; then type:folder=a=b is split at the equals sign into type:folder and a=b, is not a wait, and is probably rejected as an unknown control. Under the new lines both steps are queued before options is pressed. The first splits at the colon into type and folder=a=b, then at the first equals sign, so the box folder receives a=b; the second presses OK. For the arguments new, options and wait=2, nothing is ever queued, each tick returns at once, and the run goes as before.

Tests should pin down a modal dialog filled in and confirmed without a person, a button that opens a second dialog in which the next step runs, a button that only becomes enabled after a second, and a missing target giving result 1 with the control names in the error. The program returns the result of Addin directly from its command switch, so the 1 presumably ends up as the exit code and a script can rely on it. A command line without window steps should print exactly what it prints today.

@@ -14,25 +14,35 @@
 namespace Examples
 {
     // Plays PowerPoint for the add-in rensaLio.Connect (012):
-    //   addin <presentation> [control | control=text | control=true|false | caption | wait=<seconds>] ...
+    //   addin <presentation> [control | control=text | control=true|false | caption | wait=<seconds> | window step] ...
     // opens the presentation in the PowerPoint stand-in, loads the add-in by its ProgID from the install
     // folder, connects it (OnConnection, OnStartupComplete, CTPFactoryAvailable), prints its ribbon XML and
     // what the ribbon's getters answer, then acts on the named ribbon controls as a click does: a button's
     // onAction, an edit box's onChange with the text typed, a check box's onAction with its new state.
     // Below version 12 (PowerPoint 2003 / XP) there is no ribbon: it prints the add-in's toolbar and
     // Tools > rensaLio Lite menu instead, and a button's caption clicks that button (Execute).
+    // Window steps act in the front window of the add-in, modal or not, and come right after the control that
+    // opens it (before all controls for a window opened at startup): click:<text or name> of a button, check box
+    // or radio button, type:<text box name>=<text>, close:<window title>. A step waits up to 10 seconds for its
+    // target; if there is none, the host says what the window offers, closes the windows and returns 1.
     // wait=<seconds> lets the windows the add-in opened run that long; at the end the host waits until the
     // add-in's windows are closed, prints the shapes of the slide in the active window (name, type, left, top,
     // width, height), then shuts the add-in down (OnBeginShutdown, OnDisconnection).
     static class AddinVerbs
     {
         static readonly XNamespace Ui = "http://schemas.microsoft.com/office/2006/01/customui";
+        static readonly TimeSpan WindowStepTimeout = TimeSpan.FromSeconds(10);
+
+        // The window steps still to carry out, and since when the first of them has found no target.
+        static readonly Queue<string> windowSteps = new Queue<string>();
+        static DateTime? missingSince;
+        static bool windowStepFailed;
 
         public static int Addin(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Examples addin <presentation | new> [control | control=text | caption | wait=<seconds>] ...");
+                Console.Error.WriteLine("usage: Examples addin <presentation | new> [control | control=text | caption | wait=<seconds> | click:<button> | type:<text box>=<text> | close:<window title>] ...");
                 return 2;
             }
             Application.EnableVisualStyles();
@@ -67,8 +77,19 @@
                 buttons = ShowCommandBars(powerPoint);
             }
 
-            foreach (string arg in args.Skip(2))
-            {
+            // a timer, as its ticks also come while a callback shows a modal window
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += RunWindowStep;
+            timer.Start();
+
+            string[] steps = args.Skip(2).ToArray();
+            QueueWindowSteps(steps); // those for a window opened at startup
+            if (windowSteps.Count > 0) Pump(TimeSpan.Zero);
+            for (int i = 0; i < steps.Length && !windowStepFailed; i++)
+            {
+                string arg = steps[i];
+                if (IsWindowStep(arg)) continue; // queued with the argument before it
+                QueueWindowSteps(steps.Skip(i + 1));
                 string[] parts = arg.Split(new[] { '=' }, 2);
                 if (parts[0] == "wait")
                 {
@@ -105,6 +126,8 @@
                 Pump(TimeSpan.FromSeconds(0.5));
             }
             Pump(TimeSpan.Zero);
+            timer.Stop();
+            if (windowStepFailed) return 1;
 
             // as PowerPoint shows it: the shapes of the slide in the active window
             if (powerPoint.ActivePresentation.Slides.Count > 0)
@@ -180,11 +203,82 @@
             return method.Invoke(addin, arguments);
         }
 
-        // Lets the add-in's windows run: for the given time, then while one of them is open.
+        static bool IsWindowStep(string arg)
+        {
+            return new[] { "click:", "type:", "close:" }.Any(word => arg.StartsWith(word));
+        }
+
+        // Queues the window steps at the start of the arguments, up to the first other one.
+        static void QueueWindowSteps(IEnumerable<string> args)
+        {
+            foreach (string arg in args.TakeWhile(IsWindowStep))
+                windowSteps.Enqueue(arg);
+        }
+
+        // On each tick: carries out the next window step if its target is there, gives up after the timeout.
+        static void RunWindowStep(object sender, EventArgs e)
+        {
+            if (windowSteps.Count == 0) return;
+            string step = windowSteps.Peek();
+            string[] parts = step.Split(new[] { ':' }, 2);
+            Form window = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
+            Action action = window == null ? null : FindWindowAction(window, parts[0], parts[1]);
+            if (action != null)
+            {
+                // off the queue first: the action may show a modal window, in which the next step runs
+                windowSteps.Dequeue();
+                missingSince = null;
+                Console.WriteLine("> " + step);
+                action();
+                return;
+            }
+            if (missingSince == null) missingSince = DateTime.Now;
+            if (DateTime.Now - missingSince.Value < WindowStepTimeout) return;
+
+            Console.Error.WriteLine("no target for " + step + ": " + (window == null ? "no window is open"
+                : "the window " + window.Text + " offers " + String.Join(", ", UsableControls(window).Select(control => control.Name))));
+            windowStepFailed = true;
+            windowSteps.Clear();
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form.Visible).Reverse().ToArray())
+                open.Close();
+        }
+
+        // What a window step does in the window, or null if a user could not do it there now.
+        static Action FindWindowAction(Form window, string word, string name)
+        {
+            if (word == "close")
+                return window.Text == name ? (Action)window.Close : null;
+            if (word == "type")
+            {
+                string[] parts = name.Split(new[] { '=' }, 2);
+                TextBoxBase box = UsableControls(window).OfType<TextBoxBase>().FirstOrDefault(b => b.Name == parts[0] && !b.ReadOnly);
+                if (box == null) return null;
+                return delegate { box.Focus(); box.Text = parts.Length > 1 ? parts[1] : ""; };
+            }
+            ButtonBase target = UsableControls(window).OfType<ButtonBase>().FirstOrDefault(b => b.Text.Replace("&", "") == name || b.Name == name);
+            CheckBox checkBox = target as CheckBox;
+            if (checkBox != null)
+                return delegate { checkBox.Focus(); checkBox.Checked = !checkBox.Checked; };
+            RadioButton radioButton = target as RadioButton;
+            if (radioButton != null)
+                return radioButton.PerformClick;
+            Button button = target as Button;
+            return button != null ? (Action)button.PerformClick : null;
+        }
+
+        // The controls at any depth that are visible, enabled and can take the focus.
+        static IEnumerable<Control> UsableControls(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(control => new[] { control }.Concat(UsableControls(control)))
+                .Where(control => control.CanSelect);
+        }
+
+        // Lets the add-in's windows run: for the given time, then while a window step is queued or one of them is open.
         static void Pump(TimeSpan time)
         {
             DateTime end = DateTime.Now + time;
-            while (DateTime.Now < end || Application.OpenForms.Cast<Form>().Any(form => form.Visible))
+            while (DateTime.Now < end || windowSteps.Count > 0 || Application.OpenForms.Cast<Form>().Any(form => form.Visible))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
